EnumerateFiles only returns files that sit directly in the requested directory. A caller who wants everything beneath a library folder has to walk the directories and stitch the relative paths together. Let a caller ask EnumerateFiles for files at any depth, each returned as its path relative to the requested directory, with prefix and extension filters still applied. Calls that do not ask for this must behave as they do today.

EnumerateFiles narrows the moniker list to entries that start with the normalized path and have a file name, then hands them to GetRelativeSiblingMonikers. That helper splits what remains after the base and keeps only results with exactly one segment. With monikers lib/x.xml, lib/a/x.xml and lib/ab/y.xml, a query for lib/ with extension .xml therefore gives just x.xml. The deeper files have already passed the starts-with filter, so the data is at hand and only that last step throws it away.

I want this as an optional argument on EnumerateFiles, off by default, rather than a separate method. The path normalization, the extension handling and the cache are all the same, and LibraryService calls the method with three arguments, which keeps compiling and keeps selecting the direct-children behaviour. Loosening the sibling helper itself is not an option, because its one-segment rule is what a direct listing means. A second helper beside it, which keeps every depth, leaves that rule alone. For the example above, the recursive query gives x.xml, a/x.xml and ab/y.xml, in list order.

The base path needs more care once depth is allowed. A starts-with test on lib/a, without a trailing slash, also accepts lib/ab/y.xml, whose remainder is b/y.xml. Today the one-segment rule happens to discard that, but a recursive listing would return it as a file that does not exist. So when the base is non-empty and does not end in a slash, the remainder has to begin with one. Then lib/a yields only x.xml, taken from lib/a/x.xml. An empty base still covers the whole list. The direct listing has a related looseness with a file such as lib/abc.xml under base lib/a, but changing that would alter existing results, so I leave it as it is.

The prefix filter also has to follow. It currently tests the whole relative name, which is right for a single segment but would compare a prefix of x with a/x.xml and reject it. Testing the part after the last slash fixes that, and a direct name contains no slash, so it is still tested whole. The extension test looks at the end of the string and works at any depth unchanged. The cache id must carry the new choice too; otherwise a direct query followed by a recursive one with the same arguments would get the first list back.

Tests should pin down both modes on the same monikers, run one after the other on one instance so that a shared cache entry would show up. They should also cover the base with and without a trailing slash next to a similarly named directory, an empty base, and a prefix that matches a nested file name but not its directory. How FastStartsWith treats letter case still has to be checked before a test relies on it; the recursive mode uses the same comparison as the direct one either way.

@@ -62,9 +62,11 @@
             return directories;
         }
 
-        public List<string> EnumerateFiles(string relativePath, string prefix, string extension)
-        {
-            var cacheId = $"{relativePath}-{prefix}-{extension}";
+        public List<string> EnumerateFiles(string relativePath, string prefix, string extension, bool recursive = false)
+        {
+            // With recursive set, files at any depth below the path are returned, each as its path
+            // relative to that base, such as "a/x.xml". Both modes are cached separately.
+            var cacheId = $"{relativePath}-{prefix}-{extension}-{recursive}";
             if (_filesCache.ContainsKey(cacheId))
             {
                 return _filesCache[cacheId];
@@ -76,10 +78,13 @@
             var subfiles = _monikers
                 .Where(x => x.FastStartsWith(normalizedPath))
                 .Where(x => !string.IsNullOrEmpty(Path.GetFileName(x)));
-            // Prefix and extension are tested on the name relative to the base path, and an empty
-            // prefix or extension matches everything.
-            var files = GetRelativeSiblingMonikers(normalizedPath, subfiles)
-                .Where(x => string.IsNullOrEmpty(prefix) || x.FastStartsWith(prefix))
+            var relativeFiles = recursive
+                ? GetRelativeDescendantMonikers(normalizedPath, subfiles)
+                : GetRelativeSiblingMonikers(normalizedPath, subfiles);
+            // The prefix is tested on the last segment of the relative path, the extension on its
+            // end, and an empty prefix or extension matches everything.
+            var files = relativeFiles
+                .Where(x => string.IsNullOrEmpty(prefix) || x.Substring(x.LastIndexOf('/') + 1).FastStartsWith(prefix))
                 .Where(x => string.IsNullOrEmpty(extension) || x.FastEndsWith(extension))
                 .ToList();
             if (!_filesCache.ContainsKey(cacheId))
@@ -197,5 +202,17 @@
                            .Where(x => x.Length == 1)
                            .Select(x => x.First());
         }
+
+        private static IEnumerable<string> GetRelativeDescendantMonikers(string moniker, IEnumerable<string> monikers)
+        {
+            // Expects monikers that start with the base. A base without a trailing slash has to end
+            // at a segment boundary, so "lib/a" covers "lib/a/x.xml" but not "lib/ab/y.xml". An
+            // empty base covers every moniker.
+            var needsSeparator = moniker.Length > 0 && !moniker.FastEndsWith("/");
+            return monikers.Select(x => x.Substring(moniker.Length))
+                           .Where(x => !needsSeparator || x.FastStartsWith("/"))
+                           .Select(x => x.TrimStart('/'))
+                           .Where(x => x.Length > 0);
+        }
     }
 }
